The heading above the vendor grid can be wrong when the control is filled again for a different project. After a project of type 3 or 1 has been shown, a project of any other type keeps that earlier type's heading instead of the control's ordinary one. The heading should always match the project being displayed, also across postbacks, so users are not misled about what the list contains.

BindTenderPublicationDates picks the heading with two branches: type 3 takes LabelVendorAccessResource3 and type 1 takes LabelVendorAccessResource2. Every other type falls through and leaves LabelVendorAccess.Text as it is. That is right only while the label still holds its markup text. Once either branch has run, the label holds a type-specific text, and a Label normally carries a changed Text across postbacks in ViewState. The fall-through then means "keep whatever the last project left behind", not "use the ordinary heading".

Take a first project of type 3 and then one of type 2 on the same control. Under the present lines the first call sets the Resource3 text, the second matches neither branch, and the type 2 project appears under the type 3 heading. With the new lines the first call stores the markup text before it is replaced, and the second reaches an else branch that puts it back. If type 2 comes first, the else branch writes the markup text over itself, so that case looks as it does today. Types 3 and 1 still read the same resource keys.

The missing piece is a reliable source for the ordinary heading. I could load it from another local resource key, but these lines name only the keys for types 3 and 1, and a guessed key could make GetLocalResourceObject return null and break the ToString call. Hard-coding a text would bypass localization. The label already holds the right value until the first replacement, so remembering it there needs no new resource. A plain field would not do, because the control is rebuilt on each request and by then the label may have its replaced text restored. ViewState has the same lifetime as the label's own changed text, so that is where I keep it.

Order matters: the text has to be taken before either branch assigns a new one, so I read it into a local at the top of the method, whatever the project type. The stored value is tested against null and not for being empty, so a label with no markup text is also remembered as such. If view state is switched off for the control, the label starts each request with its markup text and that is captured afresh, which is still correct. One small limit is that the remembered heading stays in the language of the first call until the page is loaded anew.

Initialize keeps its signature, and ProjectVendorRole, which passes it the converted value of hdProjectID, needs no change. A test should bind type 3 and then type 2 on one control and expect the markup heading, repeat that with a postback in between, and do the same starting from type 1. It should also pin that going from type 2 to type 3 and on to type 1 gives each type its own resource text.

@@ -18,6 +18,21 @@
 {
     public partial class VendorAccessSummary : BaseUserControl
     {
+        // The heading from the markup, remembered on the first read. It must be read before a
+        // type-specific text replaces it. ViewState is used because the label carries its replaced
+        // text across postbacks in the same way.
+        private string DefaultHeading
+        {
+            get
+            {
+                if (ViewState["VendorAccessDefaultHeading"] == null)
+                {
+                    ViewState["VendorAccessDefaultHeading"] = LabelVendorAccess.Text;
+                }
+                return (string)ViewState["VendorAccessDefaultHeading"];
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             dgTendersVendor.Skin=Skin(false);
@@ -33,7 +48,9 @@
 
         private void BindTenderPublicationDates(Project oProject)
         {
-            // Project types other than 3 and 1 leave the label text unchanged.
+            // Project types other than 3 and 1 get the heading from the markup back, because an
+            // earlier project may have replaced it. Read it before the label is changed below.
+            string sDefaultHeading = DefaultHeading;
             if (oProject.ProjectTypeID == 3)
             {
                 LabelVendorAccess.Text = GetLocalResourceObject("LabelVendorAccessResource3").ToString();
@@ -41,6 +58,10 @@
             else if(oProject.ProjectTypeID == 1)
             {
                 LabelVendorAccess.Text = GetLocalResourceObject("LabelVendorAccessResource2").ToString();
+            }
+            else
+            {
+                LabelVendorAccess.Text = sDefaultHeading;
             }
             // Columns 3 and 4 appear only during ReadyForTender and DuringBidding. Column 5
             // appears for type 1 from DuringBidding on, and columns 6 and 7 appear for type 1 from
